The first reveal in the Earth chapter is meant to wait until the player turns one of the camera rigs, but the check compares the raw Euler angle with the inspector start value as plain numbers. Unity reports angles in the range 0 to 360. A start angle near 0 or 360, or one entered as a negative pitch such as -10, can therefore trigger the reveal on the first frame without any turn. A small turn across the 0/360 seam can also count as a large one. The check should measure how far each rig has actually turned, keeping the same 2 degree tolerance.

Right now CamRotCheck runs every frame until rotStart is set. It fires ShowTopDot1 as soon as camRot.transform.eulerAngles.y is more than rotYStart + 2 or less than rotYStart - 2, or camRotX.transform.eulerAngles.x is outside the same band around rotXStart. Those are straight numeric comparisons. Unity always hands back eulerAngles normalised to 0..360, but the inspector values can be anything a designer types. The comparison ignores the fact that the values lie on a circle.

That causes three concrete failures. First, with rotXStart set to 0 and the rig sitting at rest, float noise can make eulerAngles.x read something like 359.99. The old test sees 359.99 > 2 and fires the first reveal on frame one, before the player touches anything. Second, with rotXStart entered as -10, which is the form the inspector shows for a rig pitched that way, a reading of 350 is the same orientation. Yet 350 > -8 is true, so the reveal again fires immediately. Third, with rotYStart at 359, a 1.5 degree turn that reads back as 0.5 satisfies 0.5 < 357 and counts as a turn, although it is inside the intended tolerance. In each case the player loses the moment where turning the camera is what opens the scene.

The fix is to compare by the shortest angular distance. Mathf.DeltaAngle(start, current) returns the signed difference wrapped into -180..180, and UnityEngine is already imported. If its absolute value is greater than the tolerance, the rig has moved. Redoing the check for each rig in place would repeat the same expression twice, so I want one small private helper that takes the current reading and the start value. CamRotCheck then becomes two calls joined by ||. The 2 degrees that were written twice per axis become a single named constant next to the angle fields. That way the tolerance cannot drift between the axes.

I considered normalising rotYStart and rotXStart once in Start with Mathf.Repeat and keeping the band comparison. That fixes the negative start value, but not the seam itself: a start of 1 with a reading of 359.5 is still a 1.5 degree turn that the band would treat as 358.5 degrees. DeltaAngle handles both the start form and the seam. I also decided against capturing the start angles from the transforms at load. That would silently ignore the inspector values designers already tuned, which is a behaviour change the task does not ask for.

The boundary has to stay where it was. The old conditions are strict, so a reading exactly 2 degrees off did not fire. The new test uses > on the absolute difference, which keeps exactly 2 as no turn. For the documented example of rotYStart 180, a reading of 182.5 gives DeltaAngle 2.5 and fires, and 181 gives 1 and does not, just as before. For rotXStart 0 with a reading of 359.99, DeltaAngle gives -0.01, so nothing fires until a real turn. For rotXStart -10 with a reading of 350, the difference is 0.

One edge case remains. If camRotX is pitched past 90 degrees, Unity can express the same orientation with x folded back and y and z flipped by 180. The y check on camRot would then see a jump. That rig probably never pitches that far, and the old code had the same exposure, so I am leaving it alone. rotStart is still set only when the reveal starts, and levelProgress is still untouched on this path.

Beyond CamRotCheck, I need to update the comment inside it, which describes the band, so it names the shortest-way comparison and gives the wrap examples. The old comment above the call in Update refers to a name that does not exist here, so I will rewrite it to say what the call watches for. The rotYStart and rotXStart fields get short docs saying that either the signed or the 0..360 form is accepted. The existing Ch10 step test drives levelProgress directly and should be unaffected.

A test should pin down three things. A rig left at its start angle, with the start given as -10 or 0 and the reading as 350 or 359.99, must not reveal topDot1. A turn of 2.5 degrees must reveal it. A 1.5 degree turn across the 0/360 seam must not.

@@ -15,9 +15,21 @@
 public class ManagerCh10Earth : MonoBehaviour {
 
 	public GameObject camRot;
+	/// <summary>
+	/// Yaw of camRot at scene start, in degrees. CamRotCheck compares by the shortest angular
+	/// distance, so 350 and -10 describe the same start.
+	/// </summary>
 	public float rotYStart;
 	public GameObject camRotX;
+	/// <summary>
+	/// Pitch of camRotX at scene start, in degrees; like rotYStart it may be given in either the
+	/// 0..360 or the signed form, e.g. 350 or -10.
+	/// </summary>
 	public float rotXStart;
+	/// <summary>
+	/// Degrees either rig must turn away from its start angle before the first reveal runs.
+	/// </summary>
+	const float camRotThreshold = 2f;
 
 	/// <summary>
 	/// Set once CamRotCheck has fired and never cleared, so the rotation check and the first reveal
@@ -152,7 +164,8 @@
 
 	// Update is called once per frame
 	void Update () {
-		//if cambottax is no longer at set value it is called
+		// Until the first reveal has started, watch for either rig turning away from its start
+		// angle.
 		if(rotStart == false)
 			CamRotCheck ();
 	
@@ -296,17 +309,26 @@
 
 	void CamRotCheck()
 	{
-		// Fires once either rig leaves a band of 2 degrees either side of its start angle; e.g.
-		// with rotYStart 180 a y reading of 182.5 triggers while 181 does not. Unlike the other
-		// reveals, this path leaves levelProgress unchanged.
-		if (camRot.transform.eulerAngles.y > rotYStart + 2 ||
-			camRot.transform.eulerAngles.y < rotYStart - 2 ||
-			camRotX.transform.eulerAngles.x > rotXStart + 2 ||
-			camRotX.transform.eulerAngles.x < rotXStart - 2) 
+		// Fires once either rig turns more than camRotThreshold degrees away from its start angle,
+		// measured the short way round the circle; e.g. with rotYStart 180 a y reading of 182.5
+		// triggers while 181 does not, and with rotXStart -10 a reading of 350 counts as no turn
+		// at all. Unlike the other reveals, this path leaves levelProgress unchanged.
+		if (AngleMoved (camRot.transform.eulerAngles.y, rotYStart) ||
+			AngleMoved (camRotX.transform.eulerAngles.x, rotXStart)) 
 		{
 			StartCoroutine (ShowTopDot1 ());
 			rotStart = true;
 		}
+	}
+
+	/// <summary>
+	/// True when current lies more than camRotThreshold degrees from start by the shortest way
+	/// round. eulerAngles always reads 0..360, so a plain comparison treats 359 and -1, or 0 and
+	/// 360, as far apart.
+	/// </summary>
+	bool AngleMoved(float current, float start)
+	{
+		return Mathf.Abs (Mathf.DeltaAngle (start, current)) > camRotThreshold;
 	}
 
 	IEnumerator ShowTopDot1()
